The roving warrior formation picks its destination from the densest enemy cell anywhere on the field. It only clamps that destination to its leash afterwards. A big crowd beyond the leash therefore drags the line out to the leash edge, even while a few enemies are already at the walls on the other side. The warriors stand there idle, out of reach of both groups. When the field empties, the formation also stays wherever the last fight ended. The formation should only chase enemies inside its leash, and it should return to its post by the fort when nothing is in reach, as the wolf pack already does.

UpdateWarriorFormation chooses where the roving warrior line should go, and TroopRallyPosition places every idle warrior on a grid around that point. Today the choice runs in three steps. It scans the separation buckets and keeps the cell with the most living enemies, breaking ties by distance to the fort. If no bucket holds a living enemy, it falls back to the enemy nearest the fort. Only then does it compute the leash, AreaRadius(900 + warrior_roving_patrol * 60), and pull the chosen point back onto the leash circle if it lies outside.

The order of those steps is the problem. The leash is applied to the winner, not to the candidates. Suppose the densest cell is beyond the leash. It still wins over every closer cell, and the formation marches to the leash edge in its direction. It stops 48 units short of that clamped point. Warriors have a range of 92, and that range is also how far they look for a target. So a line parked near the leash edge engages nobody: the crowd is still well beyond it, and the enemies actually hitting the walls may be on the opposite side of the fort.

Here is an example. Roving patrol is at level 1, and AreaRadius returns 960 unchanged for the arena. Six enemies share a cell about 1400 units east of the fort, and two enemies stand about 200 units west of it. Under the present code the eastern cell wins on count. Its centre is clamped to 960 east, and the formation walks until it is 48 short of that, roughly 912 east of the fort. The two western enemies are ignored by the line, and the eastern six are still almost 400 units beyond the warriors' reach.

The second weakness is the early return when nothing is found. Once the last enemy dies, the pattern match fails and the method returns without moving the formation. The line stays wherever the final fight happened, possibly at the leash edge, until the next wave gives it a target. Compare the wolf pack. It hunts only enemies whose distance to the fort is within its leash, and with no prey it heads back to a den beside the fort, stopping 2 units short rather than 36. The warrior line should behave the same way.

The fix I want applies the leash to the candidates. I compute the leash at the top of the method, before the bucket scan. Inside each bucket, an enemy counts toward the cell only if it is alive and no farther from the fort than the leash. The cell's count and centre are then built from reachable enemies alone. A cell that straddles the leash circle competes with the part of the crowd the warriors may actually engage.

That has a useful consequence for the clamp. The centre is the mean of positions that all lie inside the leash disk, and a disk is convex, so the mean lies inside it too. The fallback gets the same filter: the nearest enemy to the fort is chosen only among those within the leash, and I compare squared distances against leash * leash because the loop already works in squared distances. Both candidate sources now produce points inside the leash, so the clamp can never trigger and I drop it rather than keep dead code.

When neither source yields a point, the goal becomes the formation's post. I take it from TroopRingPlacement(TroopKind.Warrior), the same ring the non-roving warriors hold around the fort. Its radius is 310 and its angle is 0 turns, which puts the post 310 units from the fort along the positive x axis. Reusing that helper keeps the post tied to the ring definition instead of adding another literal offset. The stop distance becomes 2 when returning to the post and stays 48 when closing on enemies, the same split the wolf pack uses between den and prey.

Rerun the example under the new rule. The eastern six are all beyond 960 and do not count. The western cell holds two reachable enemies and wins, with its centre about 200 west of the fort. The formation closes to 48 short of that point, and the warriors' 92 range covers the pair. If those two die and the eastern crowd is still beyond the leash, no candidate remains. The formation then walks back toward the post at 310 east instead of standing still where the western fight ended. When the crowd crosses the leash, its cell starts counting again and the line moves out to meet it.

I considered other ways to fix this. One is to keep the clamp but weight cells by distance, so near cells beat far ones. That still lets a far enough crowd outvote the walls, and it adds a tuning knob nobody asked for. Another is to hold the line at the leash edge when everything is outside. That guesses where the crowd will cross, and the guess is often wrong because the crowd is heading for the fort anyway. Restricting candidates to the leash and otherwise returning to the post is simpler, matches the wolf pack's rule, and keeps the warriors where they can help.

Some edge cases. An enemy exactly on the leash circle counts, because the bucket filter skips only distances strictly greater than the leash, and the fallback accepts squared distances up to leash * leash. The two checks agree. Dead enemies still left in buckets are skipped as before. The tie-break between equally dense cells still prefers the one closer to the fort. The movement step, the speed formula and the arena clamp are unchanged, so a post that falls near the arena edge is still clamped like any other goal.

Nothing outside this method has to change. The method is presumably still driven every frame from the support systems update, with the same signature. TroopRallyPosition keeps reading _warriorFormationPosition, so warriors simply follow the formation home. The doc comment on UpdateWarriorFormation claims the formation moves on a leash and says nothing about an empty field. I rewrite it to say that only enemies inside the leash count and that the formation otherwise returns to its ring post.

There is a small cost. The bucket scan now measures each enemy's distance to the fort, which it did not do before. That is the same per-enemy check UpdateWolfPack already performs over the whole enemy list, so I keep the plain DistanceTo form for consistency rather than optimising it.

A test should pin down three situations. First, a dense cell beyond the leash plus a sparse group inside it: the formation must move toward the inner group. Second, an empty field with the formation far from the fort: repeated updates must bring it to within 2 units of the point 310 east of the fort. Third, a single enemy just outside the leash with nothing else: the formation must head home rather than toward that enemy. A fourth case with a cell straddling the leash would confirm that only the inner members shape the centre.

@@ -349,10 +349,13 @@
 
     /// <summary>
     /// Moves the roving formation toward the densest enemy cell of the separation grid, or the
-    /// enemy nearest the fort when the grid is empty, on a leash around the fort.
+    /// enemy nearest the fort when the grid is empty. Only enemies inside the leash around the fort
+    /// count, so a crowd beyond it never pulls the line away from the walls; with nothing inside
+    /// the leash the formation walks back to its post on the warrior ring.
     /// </summary>
     private void UpdateWarriorFormation(double delta)
     {
+        var leash = AreaRadius(900f + _upgradeLevels["warrior_roving_patrol"] * 60f);
         Vector2? cluster = null;
         var bestCount = 0;
         var bestDistance = float.MaxValue;
@@ -362,7 +365,8 @@
             var sum = Vector2.Zero;
             foreach (var enemy in bucket)
             {
-                if (enemy.Hp <= 0f)
+                // Counting only enemies inside the leash keeps the cell's centre inside it too.
+                if (enemy.Hp <= 0f || enemy.Position.DistanceTo(FortPosition) > leash)
                 {
                     continue;
                 }
@@ -391,7 +395,7 @@
             foreach (var enemy in _enemies)
             {
                 var distance = enemy.Position.DistanceSquaredTo(FortPosition);
-                if (enemy.Hp > 0f && distance < bestDistance)
+                if (enemy.Hp > 0f && distance <= leash * leash && distance < bestDistance)
                 {
                     cluster = enemy.Position;
                     bestDistance = distance;
@@ -399,19 +403,12 @@
             }
         }
 
-        if (cluster is not { } goal)
-        {
-            return;
-        }
-
-        var leash = AreaRadius(900f + _upgradeLevels["warrior_roving_patrol"] * 60f);
-        if (goal.DistanceTo(FortPosition) > leash)
-        {
-            goal = FortPosition + (goal - FortPosition).Normalized() * leash;
-        }
-
+        // With nothing inside the leash the line walks back to its post on the warrior ring.
+        var (ringRadius, ringTurn) = TroopRingPlacement(TroopKind.Warrior);
+        var ringAngle = ringTurn * Mathf.Tau;
+        var goal = cluster ?? FortPosition + new Vector2(Mathf.Cos(ringAngle), Mathf.Sin(ringAngle)) * ringRadius;
         var toGoal = goal - _warriorFormationPosition;
-        var remaining = toGoal.Length() - 48f;
+        var remaining = toGoal.Length() - (cluster is null ? 2f : 48f);
         if (remaining <= 0f)
         {
             return;
